The three function-pointer tables for layout, text-box and checkbox controls are easy to misuse. Every reader has to know the slot number, cast the nint back to exactly the right signature by hand, and make sure the matching init routine has already run. Otherwise the array is null, or the call goes through a mismatched signature, which is undefined behaviour. The two-step sequences the comments describe (boxed padding then apply, handler then subscribe) also have to be redone at every call site. I want a safe, typed way to call each slot and each documented sequence, with slot numbers that have names.

Today each of the three init routines fills a static nint array with addresses of forwarders. InitLayoutPointers fills getVersionCompatibilitygetDeclaringMethod with seven slots, InitTextBoxPointers fills SpecialKeygetHardwareDevice with five, and InitCheckBoxPointers fills HasSameRulesExceptionHandler with eight. The indices are bare literals, from 0 to 6, 0 to 4 and 0 to 7. The array sizes are literals too. The doc comments place every burden on the reader. The table must be initialised first. The nint must be cast back to the exact delegate* type used when it was stored. And "the slot index is the contract".

Nothing in these lines helps a reader keep that contract. Take code that wants a uniform padding through the layout table. It has to know that slot 5 is a delegate*<int, object> and that slot 6 is a delegate*<Control, Padding, void>. It has to unbox between the two calls and remember the slot numbers. If it casts slot 5 as returning Padding directly, because the comment about boxing was missed, the call goes through the wrong signature. No compiler catches that. If it reads the array before InitLayoutPointers has run, indexing the null array throws NullReferenceException. The text-box table has the same hazards with its handler-then-subscribe pair at slots 3 and 4. The checkbox table has them at slots 6 and 7 and in the four-int boxed object at slot 4 that feeds slot 5.

The cure is to put the cast in exactly one place per slot. For each table I add a small accessor: LayoutTable, TextBoxTable and CheckBoxTable. Each returns the array and runs the matching init routine only when the array is still null. Next to it go one typed invoker per slot. Each reads the slot through a named constant and casts it to the same delegate* type the init routine used when storing it. A caller of InvokeLayoutControlPadding now passes a Control and a Padding and cannot get the signature wrong.

The named constants also go into the init routines themselves. The slot each routine writes and the slot each invoker reads then come from the same name, and the array size comes from a Count constant. The values are the same indices the tables use now. Slot 0 of the layout table is still 0, and the layout array still has seven elements. Any code elsewhere that indexes these arrays by literal keeps finding the same address at the same position. I keep the existing "Slot 0" and "Slot 5" inline comments because they remain true.

I considered only adding constants and leaving the casts to callers. That would name the indices but keep the undefined-behaviour risk at every call site, which is the worse half of the problem. I also considered making the init routines idempotent themselves. InitLayoutPointers' comment promises that each run replaces the table with a new array, and something else may rely on that, so I leave that behaviour alone. The lazy check lives only in the new accessors. The class has a static constructor in another part, which may already run these routines. If it does, the accessor simply finds the table in place and returns it unchanged.

On naming, I have to be careful not to claim more than I know. Several slots point to members defined elsewhere in the class, such as IdentityObjectgetCurrent, MissingMemberExceptionSurname, AddHoursGetAccessors, ClaimsPrincipalGuidParseThrowStyle and GetILOffsetRuntimeHelpers. I do not know what they do, only their signatures. So those constants and invokers are named by shape: LayoutSlotDockStyle, LayoutSlotControlInt, TextBoxSlotControlInt, CheckBoxSlotControlBool, CheckBoxSlotControlPadding. I use behavioural names where the forwarder's code sits in this class and shows what it does: CreateFlowLayoutPanel, SetHeight1, CreateEventHandler3, AddTextChanged, SetText3, SetHeight5, AddCheckedChanged and CreatePadding5. The "Invoke" prefix keeps the invokers from colliding with the many forwarder names already in this partial class.

Beyond the one-to-one invokers, I add the composite sequences the comments already describe. InvokeLayoutUniformPadding runs slot 5, unboxes the object to Padding and hands it to slot 6. InvokeTextBoxSubscribe builds the EventHandler through slot 3 from a target and a method address, attaches it through slot 4, and returns the handler so a caller can later detach it. InvokeCheckBoxSubscribe does the same with slots 6 and 7. InvokeCheckBoxPadding builds the boxed object from four ints through slot 4, unboxes it and passes it to slot 5. These make the documented order the easy path rather than something each caller re-derives.

An example shows the layout case. Suppose a reader wants padding of 6 on a FlowLayoutPanel and the layout table has not been built yet. With the present lines, reading getVersionCompatibilitygetDeclaringMethod[5] throws NullReferenceException. With the new lines, InvokeLayoutUniformPadding(panel, 6) first builds the table through LayoutTable. It then calls CreatePadding5 through slot 5, which returns new Padding(6) boxed. It unboxes that and calls slot 6 with the panel and a Padding of 6 on all four sides. A second call finds the table already built and does not replace it.

The text-box example is similar. For InvokeTextBoxSubscribe(box, null, address), where address points to a static (object, EventArgs) method, slot 3 reaches CreateEventHandler3. That builds the EventHandler through Activator with a null target, and slot 4 reaches AddTextChanged, which adds it to TextChanged. The returned handler is the same instance that was subscribed. Calling this twice subscribes twice, exactly as AddTextChanged does today. I do not hide that.

Edge cases matter in the unboxing steps. For the layout table, CreatePadding5 visibly returns a Padding, so the unbox in InvokeLayoutUniformPadding always succeeds. For the checkbox table, slot 4 points to getRegistryRightsDialupSid, whose body lives elsewhere. The table comment says it builds a boxed object from four ints, and slot 5 takes a Padding, so it is probably a boxed Padding. I still say in the summary that the unbox throws InvalidCastException if it is anything else. That is a loud failure, far better than the silent misuse of a raw cast. The invokers add no argument checks of their own. A null control or an out-of-range value fails exactly where the target forwarder would fail today.

Threading is not a concern worth new machinery. These tables serve WinForms controls that are built on the UI thread. The worst a race could do is run an init routine twice, and that routine just builds a fresh array with the same addresses.

Some comments need updating to stay true. The file header currently says the arrays must be initialised before any slot is read. That is still true for direct reads, but no longer for the invokers, so I reword it and mention the constants. The InitLayoutPointers summary points readers to the invokers and says the constants are where the indices live. The text-box and checkbox summaries name the composite sequences. CreatePadding5's comment says changing its signature requires changing the cast in slot 5. Now the cast also lives in InvokeLayoutCreatePadding, so that comment names both places.

A test should pin down several things. Each constant must equal the index the init routine writes, which guards against reordering. Each invoker must reach the expected forwarder; for example, InvokeCheckBoxSetText must set Text and InvokeTextBoxSetHeight must set Height. Calling an invoker before any init must build the table rather than throw. A second invoker call must leave the same array instance in place. InvokeLayoutUniformPadding with 6 must hand slot 6 a Padding whose All is 6. The subscribe helpers must return the handler that was attached, and it must fire once per change.

@@ -4,35 +4,78 @@
  * constructor, an event subscription or a call into another member or type. Three init routines
  * put the addresses of some forwarders into nint arrays so the calls can be made indirectly
  * through typed function pointers. Those arrays are null until their init routine runs, so it must
- * run before any slot is read. Many forwarders are identical copies of others, which differ only
+ * run before any slot is read by hand. Each table also has typed invokers that run its init
+ * routine on first use and cast every slot back to its own signature, and its slot numbers are
+ * named by constants. Many forwarders are identical copies of others, which differ only
  * in name.
  */
 namespace getDaylightDeltaFileIOPermissionAttribute
 {
     internal partial class getClaimsPrincipalSelectorAbsentOriginScheme : System.Windows.Forms.UserControl
     {
+        // Slot numbers of the layout table. InitLayoutPointers writes each slot under these names
+        // and the layout invokers read it back under the same names. The values are the indices
+        // the table has always used, so code that indexes the array directly still finds its slot.
+        private const int LayoutSlotCreatePanel = 0;
+        private const int LayoutSlotDockStyle = 1;
+        private const int LayoutSlotControlInt = 2;
+        private const int LayoutSlotFlowDirection = 3;
+        private const int LayoutSlotFlowBool = 4;
+        private const int LayoutSlotCreatePadding = 5;
+        private const int LayoutSlotControlPadding = 6;
+        private const int LayoutSlotCount = 7;
         /// <summary>
         /// Replaces the layout table with a new seven-slot array each time it runs. Every slot
         /// holds a method address cast through its exact function-pointer type. A caller must cast
         /// the nint back to that same signature before invoking it, because calling through a
-        /// mismatched signature is undefined behaviour. The slot index is the contract, so
-        /// reordering slots breaks every indexed caller.
+        /// mismatched signature is undefined behaviour. The InvokeLayout methods below do that cast
+        /// once per slot, so prefer them to reading the array by hand. The slot index is the
+        /// contract, so reordering slots breaks every indexed caller; the LayoutSlot constants are
+        /// the single place those indices are written.
         /// </summary>
         private static unsafe void InitLayoutPointers()
         {
-            getVersionCompatibilitygetDeclaringMethod = new nint[7];
+            getVersionCompatibilitygetDeclaringMethod = new nint[LayoutSlotCount];
             // Slot 0 creates a panel with no arguments, so a caller casts it back to
             // delegate*<FlowLayoutPanel>.
-            getVersionCompatibilitygetDeclaringMethod[0] = (nint)(delegate*<System.Windows.Forms.FlowLayoutPanel>)(&CreateFlowLayoutPanel);
-            getVersionCompatibilitygetDeclaringMethod[1] = (nint)(delegate*<System.Windows.Forms.Control, System.Windows.Forms.DockStyle, void>)(&IdentityObjectgetCurrent);
-            getVersionCompatibilitygetDeclaringMethod[2] = (nint)(delegate*<System.Windows.Forms.Control, int, void>)(&MissingMemberExceptionSurname);
-            getVersionCompatibilitygetDeclaringMethod[3] = (nint)(delegate*<System.Windows.Forms.FlowLayoutPanel, System.Windows.Forms.FlowDirection, void>)(&LocalSiteStringsetAbbreviatedDayNames);
-            getVersionCompatibilitygetDeclaringMethod[4] = (nint)(delegate*<System.Windows.Forms.FlowLayoutPanel, bool, void>)(&ModuleVersionIdNullStreamReader);
+            getVersionCompatibilitygetDeclaringMethod[LayoutSlotCreatePanel] = (nint)(delegate*<System.Windows.Forms.FlowLayoutPanel>)(&CreateFlowLayoutPanel);
+            getVersionCompatibilitygetDeclaringMethod[LayoutSlotDockStyle] = (nint)(delegate*<System.Windows.Forms.Control, System.Windows.Forms.DockStyle, void>)(&IdentityObjectgetCurrent);
+            getVersionCompatibilitygetDeclaringMethod[LayoutSlotControlInt] = (nint)(delegate*<System.Windows.Forms.Control, int, void>)(&MissingMemberExceptionSurname);
+            getVersionCompatibilitygetDeclaringMethod[LayoutSlotFlowDirection] = (nint)(delegate*<System.Windows.Forms.FlowLayoutPanel, System.Windows.Forms.FlowDirection, void>)(&LocalSiteStringsetAbbreviatedDayNames);
+            getVersionCompatibilitygetDeclaringMethod[LayoutSlotFlowBool] = (nint)(delegate*<System.Windows.Forms.FlowLayoutPanel, bool, void>)(&ModuleVersionIdNullStreamReader);
             // Slot 5 returns a Padding boxed as object. A caller must unbox it to Padding before
             // passing it to slot 6, which takes the unboxed struct.
-            getVersionCompatibilitygetDeclaringMethod[5] = (nint)(delegate*<int, object>)(&CreatePadding5);
-            getVersionCompatibilitygetDeclaringMethod[6] = (nint)(delegate*<System.Windows.Forms.Control, System.Windows.Forms.Padding, void>)(&SetLastAccessTimeUtcGetRemainingCount);
-        }
+            getVersionCompatibilitygetDeclaringMethod[LayoutSlotCreatePadding] = (nint)(delegate*<int, object>)(&CreatePadding5);
+            getVersionCompatibilitygetDeclaringMethod[LayoutSlotControlPadding] = (nint)(delegate*<System.Windows.Forms.Control, System.Windows.Forms.Padding, void>)(&SetLastAccessTimeUtcGetRemainingCount);
+        }
+        /// <summary>
+        /// Returns the layout table, running InitLayoutPointers first while the table is still
+        /// null. An existing table is returned as is, so a table built earlier is not replaced.
+        /// </summary>
+        private static nint[] LayoutTable()
+        {
+            if (getVersionCompatibilitygetDeclaringMethod == null)
+            {
+                InitLayoutPointers();
+            }
+            return getVersionCompatibilitygetDeclaringMethod;
+        }
+        private static unsafe System.Windows.Forms.FlowLayoutPanel InvokeLayoutCreatePanel() { return ((delegate*<System.Windows.Forms.FlowLayoutPanel>)LayoutTable()[LayoutSlotCreatePanel])(); }
+        private static unsafe void InvokeLayoutDockStyle(System.Windows.Forms.Control a, System.Windows.Forms.DockStyle b) { ((delegate*<System.Windows.Forms.Control, System.Windows.Forms.DockStyle, void>)LayoutTable()[LayoutSlotDockStyle])(a, b); }
+        private static unsafe void InvokeLayoutControlInt(System.Windows.Forms.Control a, int b) { ((delegate*<System.Windows.Forms.Control, int, void>)LayoutTable()[LayoutSlotControlInt])(a, b); }
+        private static unsafe void InvokeLayoutFlowDirection(System.Windows.Forms.FlowLayoutPanel a, System.Windows.Forms.FlowDirection b) { ((delegate*<System.Windows.Forms.FlowLayoutPanel, System.Windows.Forms.FlowDirection, void>)LayoutTable()[LayoutSlotFlowDirection])(a, b); }
+        private static unsafe void InvokeLayoutFlowBool(System.Windows.Forms.FlowLayoutPanel a, bool b) { ((delegate*<System.Windows.Forms.FlowLayoutPanel, bool, void>)LayoutTable()[LayoutSlotFlowBool])(a, b); }
+        /// <summary>
+        /// Returns slot 5's result still boxed, exactly as the slot yields it.
+        /// </summary>
+        private static unsafe object InvokeLayoutCreatePadding(int a) { return ((delegate*<int, object>)LayoutTable()[LayoutSlotCreatePadding])(a); }
+        private static unsafe void InvokeLayoutControlPadding(System.Windows.Forms.Control a, System.Windows.Forms.Padding b) { ((delegate*<System.Windows.Forms.Control, System.Windows.Forms.Padding, void>)LayoutTable()[LayoutSlotControlPadding])(a, b); }
+        /// <summary>
+        /// Runs slot 5 and slot 6 in sequence: builds the boxed Padding from b, unboxes it and
+        /// passes the struct with the control to slot 6. For example, b of 6 hands slot 6 a
+        /// Padding of 6 on every side.
+        /// </summary>
+        private static void InvokeLayoutUniformPadding(System.Windows.Forms.Control a, int b) { InvokeLayoutControlPadding(a, (System.Windows.Forms.Padding)InvokeLayoutCreatePadding(b)); }
         private static System.Windows.Forms.Panel CreatePanel() { return new System.Windows.Forms.Panel(); }
         /// <summary>
         /// Reads an int from the settings object with no validation. Any range check is left to the
@@ -230,21 +273,58 @@
         /// </summary>
         private static int Min(int b, int c) { return System.Math.Min(b, c); }
         private static System.Windows.Forms.FlowLayoutPanel CreateFlowLayoutPanel() { return new System.Windows.Forms.FlowLayoutPanel(); }
+        // Slot numbers of the text-box table, shared by InitTextBoxPointers and the text-box
+        // invokers. The values are the indices the table has always used.
+        private const int TextBoxSlotCreate = 0;
+        private const int TextBoxSlotControlInt = 1;
+        private const int TextBoxSlotHeight = 2;
+        private const int TextBoxSlotCreateHandler = 3;
+        private const int TextBoxSlotTextChanged = 4;
+        private const int TextBoxSlotCount = 5;
         /// <summary>
         /// Builds the five-slot text-box table. Slots 2 to 4 point to forwarders in this class:
         /// height setter, handler factory and TextChanged subscription. The rest point to members
-        /// defined elsewhere in the class.
+        /// defined elsewhere in the class. The InvokeTextBox methods below read each slot back
+        /// through its own signature, and InvokeTextBoxSubscribe runs slots 3 and 4 in order.
         /// </summary>
         private static unsafe void InitTextBoxPointers()
         {
-            SpecialKeygetHardwareDevice = new nint[5];
-            SpecialKeygetHardwareDevice[0] = (nint)(delegate*<System.Windows.Forms.TextBox>)(&RequiredAttributeAttributeHIJRI);
-            SpecialKeygetHardwareDevice[1] = (nint)(delegate*<System.Windows.Forms.Control, int, void>)(&AddHoursGetAccessors);
-            SpecialKeygetHardwareDevice[2] = (nint)(delegate*<System.Windows.Forms.Control, int, void>)(&SetHeight1);
+            SpecialKeygetHardwareDevice = new nint[TextBoxSlotCount];
+            SpecialKeygetHardwareDevice[TextBoxSlotCreate] = (nint)(delegate*<System.Windows.Forms.TextBox>)(&RequiredAttributeAttributeHIJRI);
+            SpecialKeygetHardwareDevice[TextBoxSlotControlInt] = (nint)(delegate*<System.Windows.Forms.Control, int, void>)(&AddHoursGetAccessors);
+            SpecialKeygetHardwareDevice[TextBoxSlotHeight] = (nint)(delegate*<System.Windows.Forms.Control, int, void>)(&SetHeight1);
             // Slot 3 returns a delegate, which slot 4 then attaches. The order of use is: create
             // from target and address, then subscribe.
-            SpecialKeygetHardwareDevice[3] = (nint)(delegate*<object, nint, System.EventHandler>)(&CreateEventHandler3);
-            SpecialKeygetHardwareDevice[4] = (nint)(delegate*<System.Windows.Forms.Control, System.EventHandler, void>)(&AddTextChanged);
+            SpecialKeygetHardwareDevice[TextBoxSlotCreateHandler] = (nint)(delegate*<object, nint, System.EventHandler>)(&CreateEventHandler3);
+            SpecialKeygetHardwareDevice[TextBoxSlotTextChanged] = (nint)(delegate*<System.Windows.Forms.Control, System.EventHandler, void>)(&AddTextChanged);
+        }
+        /// <summary>
+        /// Returns the text-box table, running InitTextBoxPointers first while the table is still
+        /// null. An existing table is returned as is.
+        /// </summary>
+        private static nint[] TextBoxTable()
+        {
+            if (SpecialKeygetHardwareDevice == null)
+            {
+                InitTextBoxPointers();
+            }
+            return SpecialKeygetHardwareDevice;
+        }
+        private static unsafe System.Windows.Forms.TextBox InvokeTextBoxCreate() { return ((delegate*<System.Windows.Forms.TextBox>)TextBoxTable()[TextBoxSlotCreate])(); }
+        private static unsafe void InvokeTextBoxControlInt(System.Windows.Forms.Control a, int b) { ((delegate*<System.Windows.Forms.Control, int, void>)TextBoxTable()[TextBoxSlotControlInt])(a, b); }
+        private static unsafe void InvokeTextBoxSetHeight(System.Windows.Forms.Control a, int b) { ((delegate*<System.Windows.Forms.Control, int, void>)TextBoxTable()[TextBoxSlotHeight])(a, b); }
+        private static unsafe System.EventHandler InvokeTextBoxCreateHandler(object a, nint b) { return ((delegate*<object, nint, System.EventHandler>)TextBoxTable()[TextBoxSlotCreateHandler])(a, b); }
+        private static unsafe void InvokeTextBoxAddTextChanged(System.Windows.Forms.Control a, System.EventHandler b) { ((delegate*<System.Windows.Forms.Control, System.EventHandler, void>)TextBoxTable()[TextBoxSlotTextChanged])(a, b); }
+        /// <summary>
+        /// Runs slot 3 then slot 4: builds the handler from target b and method address c, adds it
+        /// to a's TextChanged and returns that same handler so it can be removed later. Pass null
+        /// as b for a static method. Each call adds one more subscription.
+        /// </summary>
+        private static System.EventHandler InvokeTextBoxSubscribe(System.Windows.Forms.Control a, object b, nint c)
+        {
+            System.EventHandler handler = InvokeTextBoxCreateHandler(b, c);
+            InvokeTextBoxAddTextChanged(a, handler);
+            return handler;
         }
         private static void SetWidth3(System.Windows.Forms.Control a, int b) { a.Width = b; }
         private static void SetLeft(System.Windows.Forms.Control a, int b) { a.Left = b; }
@@ -257,22 +337,74 @@
         /// Applies to the spinner's text area only, not its buttons.
         /// </summary>
         private static void SetTextAlign(System.Windows.Forms.UpDownBase a, System.Windows.Forms.HorizontalAlignment b) { a.TextAlign = b; }
+        // Slot numbers of the checkbox table, shared by InitCheckBoxPointers and the checkbox
+        // invokers. The values are the indices the table has always used.
+        private const int CheckBoxSlotCreate = 0;
+        private const int CheckBoxSlotText = 1;
+        private const int CheckBoxSlotControlBool = 2;
+        private const int CheckBoxSlotHeight = 3;
+        private const int CheckBoxSlotCreatePadding = 4;
+        private const int CheckBoxSlotControlPadding = 5;
+        private const int CheckBoxSlotCreateHandler = 6;
+        private const int CheckBoxSlotCheckedChanged = 7;
+        private const int CheckBoxSlotCount = 8;
         /// <summary>
         /// Builds the eight-slot checkbox table. Slot 4 builds a boxed object from four ints, and
         /// slot 6 yields an EventHandler. Slot 7 subscribes that handler to CheckedChanged, so
-        /// slots 6 and 7 are meant to be used in sequence.
+        /// slots 6 and 7 are meant to be used in sequence. InvokeCheckBoxSubscribe runs them in
+        /// that order, and InvokeCheckBoxPadding runs slot 4 then slot 5.
         /// </summary>
         private static unsafe void InitCheckBoxPointers()
         {
-            HasSameRulesExceptionHandler = new nint[8];
-            HasSameRulesExceptionHandler[0] = (nint)(delegate*<System.Windows.Forms.CheckBox>)(&PermissionSetEntryFieldIdgetAsDate);
-            HasSameRulesExceptionHandler[1] = (nint)(delegate*<System.Windows.Forms.Control, string, void>)(&SetText3);
-            HasSameRulesExceptionHandler[2] = (nint)(delegate*<System.Windows.Forms.Control, bool, void>)(&ClaimsPrincipalGuidParseThrowStyle);
-            HasSameRulesExceptionHandler[3] = (nint)(delegate*<System.Windows.Forms.Control, int, void>)(&SetHeight5);
-            HasSameRulesExceptionHandler[4] = (nint)(delegate*<int, int, int, int, object>)(&getRegistryRightsDialupSid);
-            HasSameRulesExceptionHandler[5] = (nint)(delegate*<System.Windows.Forms.Control, System.Windows.Forms.Padding, void>)(&GetILOffsetRuntimeHelpers);
-            HasSameRulesExceptionHandler[6] = (nint)(delegate*<object, nint, System.EventHandler>)(&CanReadThreadingModel);
-            HasSameRulesExceptionHandler[7] = (nint)(delegate*<System.Windows.Forms.CheckBox, System.EventHandler, void>)(&AddCheckedChanged);
+            HasSameRulesExceptionHandler = new nint[CheckBoxSlotCount];
+            HasSameRulesExceptionHandler[CheckBoxSlotCreate] = (nint)(delegate*<System.Windows.Forms.CheckBox>)(&PermissionSetEntryFieldIdgetAsDate);
+            HasSameRulesExceptionHandler[CheckBoxSlotText] = (nint)(delegate*<System.Windows.Forms.Control, string, void>)(&SetText3);
+            HasSameRulesExceptionHandler[CheckBoxSlotControlBool] = (nint)(delegate*<System.Windows.Forms.Control, bool, void>)(&ClaimsPrincipalGuidParseThrowStyle);
+            HasSameRulesExceptionHandler[CheckBoxSlotHeight] = (nint)(delegate*<System.Windows.Forms.Control, int, void>)(&SetHeight5);
+            HasSameRulesExceptionHandler[CheckBoxSlotCreatePadding] = (nint)(delegate*<int, int, int, int, object>)(&getRegistryRightsDialupSid);
+            HasSameRulesExceptionHandler[CheckBoxSlotControlPadding] = (nint)(delegate*<System.Windows.Forms.Control, System.Windows.Forms.Padding, void>)(&GetILOffsetRuntimeHelpers);
+            HasSameRulesExceptionHandler[CheckBoxSlotCreateHandler] = (nint)(delegate*<object, nint, System.EventHandler>)(&CanReadThreadingModel);
+            HasSameRulesExceptionHandler[CheckBoxSlotCheckedChanged] = (nint)(delegate*<System.Windows.Forms.CheckBox, System.EventHandler, void>)(&AddCheckedChanged);
+        }
+        /// <summary>
+        /// Returns the checkbox table, running InitCheckBoxPointers first while the table is still
+        /// null. An existing table is returned as is.
+        /// </summary>
+        private static nint[] CheckBoxTable()
+        {
+            if (HasSameRulesExceptionHandler == null)
+            {
+                InitCheckBoxPointers();
+            }
+            return HasSameRulesExceptionHandler;
+        }
+        private static unsafe System.Windows.Forms.CheckBox InvokeCheckBoxCreate() { return ((delegate*<System.Windows.Forms.CheckBox>)CheckBoxTable()[CheckBoxSlotCreate])(); }
+        private static unsafe void InvokeCheckBoxSetText(System.Windows.Forms.Control a, string b) { ((delegate*<System.Windows.Forms.Control, string, void>)CheckBoxTable()[CheckBoxSlotText])(a, b); }
+        private static unsafe void InvokeCheckBoxControlBool(System.Windows.Forms.Control a, bool b) { ((delegate*<System.Windows.Forms.Control, bool, void>)CheckBoxTable()[CheckBoxSlotControlBool])(a, b); }
+        private static unsafe void InvokeCheckBoxSetHeight(System.Windows.Forms.Control a, int b) { ((delegate*<System.Windows.Forms.Control, int, void>)CheckBoxTable()[CheckBoxSlotHeight])(a, b); }
+        /// <summary>
+        /// Returns slot 4's result still boxed, exactly as the slot yields it.
+        /// </summary>
+        private static unsafe object InvokeCheckBoxCreatePadding(int a, int b, int c, int d) { return ((delegate*<int, int, int, int, object>)CheckBoxTable()[CheckBoxSlotCreatePadding])(a, b, c, d); }
+        private static unsafe void InvokeCheckBoxControlPadding(System.Windows.Forms.Control a, System.Windows.Forms.Padding b) { ((delegate*<System.Windows.Forms.Control, System.Windows.Forms.Padding, void>)CheckBoxTable()[CheckBoxSlotControlPadding])(a, b); }
+        private static unsafe System.EventHandler InvokeCheckBoxCreateHandler(object a, nint b) { return ((delegate*<object, nint, System.EventHandler>)CheckBoxTable()[CheckBoxSlotCreateHandler])(a, b); }
+        private static unsafe void InvokeCheckBoxAddCheckedChanged(System.Windows.Forms.CheckBox a, System.EventHandler b) { ((delegate*<System.Windows.Forms.CheckBox, System.EventHandler, void>)CheckBoxTable()[CheckBoxSlotCheckedChanged])(a, b); }
+        /// <summary>
+        /// Runs slot 4 then slot 5: builds the boxed object from the four ints, unboxes it to
+        /// Padding and passes it with the control to slot 5. The unbox throws
+        /// InvalidCastException if slot 4 yields anything other than a Padding.
+        /// </summary>
+        private static void InvokeCheckBoxPadding(System.Windows.Forms.Control a, int b, int c, int d, int e) { InvokeCheckBoxControlPadding(a, (System.Windows.Forms.Padding)InvokeCheckBoxCreatePadding(b, c, d, e)); }
+        /// <summary>
+        /// Runs slot 6 then slot 7: builds the handler from target b and method address c, adds it
+        /// to a's CheckedChanged and returns that same handler. Each call adds one more
+        /// subscription.
+        /// </summary>
+        private static System.EventHandler InvokeCheckBoxSubscribe(System.Windows.Forms.CheckBox a, object b, nint c)
+        {
+            System.EventHandler handler = InvokeCheckBoxCreateHandler(b, c);
+            InvokeCheckBoxAddCheckedChanged(a, handler);
+            return handler;
         }
         /// <summary>
         /// string.Format replaces {0}, {1} and so on with b's items. It throws FormatException if a
@@ -444,7 +576,7 @@
         private static System.Windows.Forms.ComboBox GetCombo6(getClaimsPrincipalSelectorAbsentOriginScheme a) { return a.ICLRSurrogateEntryProcessingExclusiveTask; }
         /// <summary>
         /// This copy is the one referenced by slot 5 of the layout table. Changing its signature
-        /// requires changing the cast there.
+        /// requires changing the cast there and the matching cast in InvokeLayoutCreatePadding.
         /// </summary>
         private static object CreatePadding5(int b) { return new System.Windows.Forms.Padding(b); }
         /// <summary>
